The users cache can only be read. When a user is changed, blocked or given a new login, nothing in this class can drop the cached copy, so an entry written with its five-hour expiry can go on being served until that time runs out. Callers should be able to evict a user by uid or by login, in the same two ways they look one up. They also need a yes or no answer: no when the cache fails or when the login does not lead to a user. Existing lookups must keep their results, and eviction failures should be logged, not thrown.

The class is one-sided. It knows both key shapes, the user under its uid key and the uid under a login key, and it publishes the expiry that entries are meant to carry, but it offers no way to take an entry out. With an absolute expiry of five hours from the moment Options is read, a user cached at 09:00 UTC with those options can still come back at 13:59 even if the underlying record changes at 09:05. Whoever changes the record probably has to build the keys by hand and call the distributed cache directly, which spreads knowledge of the layout that belongs here.

I want two RemoveUser overloads that mirror the two lookups, one by Guid and one by nullable login. Shortening the expiry is the other lever this class suggests, but it only narrows the stale window, costs more reloads for every user, and alters a value that writers elsewhere probably depend on. Explicit eviction leaves Options as it is and lets the code that knows about a change act on it at once.

Eviction by uid needs a single removal. The login path goes from login to uid and then from uid to user, so once the user entry is gone, a leftover login key just ends in a miss. That means the uid overload does not need to know the login, and I say so in its summary, because a reader may otherwise wonder about the key that stays behind. Removing a uid key that is not there is not an error for the distributed cache, so calling this overload twice is harmless and gives true both times.

Eviction by login has to resolve the uid first, which is exactly what the login lookup already does: read the login entry, treat an empty value as absent, and parse the rest as a JSON guid. I prefer to move that step into one private helper, GetUidByLogin, and have both the lookup and the eviction call it, since two copies of the parsing rule could drift apart. The helper gives Guid.Empty for a missing entry, and the lookup already returns null for Guid.Empty, so a missing login entry still ends as null there. Parse errors still leave the helper as exceptions and reach the same catch as before.

The order of the two removals matters. If the login key goes first and the second call fails, the user entry is still served by uid and the login no longer leads to it, so a retry by login has nothing to follow. Removing the user entry first and the login key second avoids that: after a failure halfway, either the mapping is still there for another attempt or the important entry is already gone.

The return value needs a clear meaning. An exception would break with how this class treats cache trouble, where a failure is logged and folded into the result. Returning nothing would hide the one case a caller cares about, namely that stale data may remain. So true means the removals went through, and false covers a cache failure, an empty login, and a login that leads to no uid. The last one deserves false because the user may still sit under the uid key after the login entry has expired, and claiming success there would mislead.

Take the login "anna" whose entry holds a quoted guid. Today the lookup parses that guid and goes on to the user, and nothing here can interrupt it before expiry. With the new method, RemoveUser("anna", ct) parses the same guid, removes the user key, then the login key, and returns true; the next lookup finds no login entry, gets Guid.Empty and returns null. If the entry holds the text abc without quotes, the parser throws in both cases: the lookup logs and returns null as it does now, and the eviction logs and returns false without removing anything.

Two limits are worth stating. Cancellation falls into the same broad catch, so a cancelled eviction is logged and reported as false, in line with the login lookup. Eviction also does not stop a concurrent writer from storing an old copy just afterwards, so callers should evict after their change is saved; that ordering has to be checked wherever the method gets used.

Tests with an in-memory distributed cache should pin down that eviction by uid makes both lookups miss, that eviction by login clears both keys and a second call returns false, and that a null or empty login returns false without touching the cache. A cache stub that throws on the second removal should show false, with the user entry gone and the login key still present. The existing lookup cases for a missing, empty, malformed and all-zero uid entry should all still give null.

@@ -1,8 +1,8 @@
 /*
- * Reads users back from a distributed cache, where each user is stored as JSON under its uid key
+ * Reads and evicts users in a distributed cache, where each user is stored as JSON under its uid key
  * and a login key holds that user's uid, also as JSON. A lookup by login takes two reads: first
- * login to uid, then uid to user. Any cache or deserialization failure is logged and returned as
- * null, so callers see it the same way as a miss.
+ * login to uid, then uid to user. Any cache or deserialization failure is logged; a read returns it
+ * as null, so callers see it the same way as a miss, and an eviction returns it as false.
  */
 using System.Text.Json;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Built anew on each access, so the absolute expiry is five hours after the moment the
-    /// property is read, not after startup.
+    /// property is read, not after startup. RemoveUser drops an entry sooner.
     /// </summary>
     public static DistributedCacheEntryOptions Options =>
         new() { AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow.AddHours(5)) };
@@ -48,6 +48,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Lookups by login miss afterwards too: the login key may stay, but it leads to no user.
+    /// </summary>
+    public async Task<bool> RemoveUser(Guid userUid, CancellationToken ct)
+    {
+        try
+        {
+            await _cache.RemoveAsync(Keys.UserByUid(userUid), ct);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка удаления пользователя {Keys.UserByUid(userUid)} из кэша");
+            return false;
+        }
+    }
+
     public async Task<SecUser?> GetUser(string? userLogin, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(userLogin))
@@ -55,14 +72,7 @@
 
         try
         {
-            var cachedUidValue = await _cache.GetStringAsync(Keys.UserUidByLogin(userLogin), ct);
-
-            if (string.IsNullOrEmpty(cachedUidValue))
-                return null;
-
-            // The uid entry is parsed as JSON, so it must be a quoted guid string; an unparseable
-            // value throws and is logged below.
-            var uid = JsonSerializer.Deserialize<Guid>(cachedUidValue, (JsonSerializerOptions?)null);
+            var uid = await GetUidByLogin(userLogin, ct);
 
             if (uid == Guid.Empty)
                 return null;
@@ -84,4 +94,43 @@
 
         return null;
     }
+
+    /// <summary>
+    /// False also when the login leads to no uid: the user may then still be cached by uid.
+    /// </summary>
+    public async Task<bool> RemoveUser(string? userLogin, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(userLogin))
+            return false;
+
+        try
+        {
+            var uid = await GetUidByLogin(userLogin, ct);
+
+            if (uid == Guid.Empty)
+                return false;
+
+            // The login key goes last: while it stands, a repeated call can still find the user.
+            await _cache.RemoveAsync(Keys.UserByUid(uid), ct);
+            await _cache.RemoveAsync(Keys.UserUidByLogin(userLogin), ct);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка удаления пользователя {Keys.UserUidByLogin(userLogin)} из кэша");
+            return false;
+        }
+    }
+
+    private async Task<Guid> GetUidByLogin(string userLogin, CancellationToken ct)
+    {
+        var cachedUidValue = await _cache.GetStringAsync(Keys.UserUidByLogin(userLogin), ct);
+
+        if (string.IsNullOrEmpty(cachedUidValue))
+            return Guid.Empty;
+
+        // The uid entry is parsed as JSON, so it must be a quoted guid string; an unparseable
+        // value throws and is logged by the caller.
+        return JsonSerializer.Deserialize<Guid>(cachedUidValue, (JsonSerializerOptions?)null);
+    }
 }
